When a category update or delete fails, the failed change stays queued in the data context that the KursKategori instance keeps for its whole life. The next save on that object sends it again, so an unrelated add can fail, or a rejected delete can go through later. KategoriEkle leaves its failed insert behind the same way; only Ekle cleans up. After any failed write, the instance should be as if that write had never been tried, with an updated row back at its last loaded or saved values. Error texts and the exceptions KategoriEkle raises stay the same.

The class holds one HalkEgitimDataContext in _db for the life of the object, and every write ends in SubmitChanges on it. LINQ to SQL does not forget pending work when SubmitChanges throws. The database transaction rolls back, but the change set keeps its inserts, updates and deletes, and the next SubmitChanges sends all of them again. The comment on _db already says that queued changes are included in the next save. That is harmless after a success and a trap after a failure.

Ekle is the one method that deals with this. Its catch walks the pending tblKursKategori inserts and calls DeleteOnSubmit on each, which drops a row that was never stored. The other three writes have the same exposure and no such step. KategoriEkle queues the insert and lets the exception out, Guncelle copies onto a tracked row and saves, and Sil queues a delete and saves.

The delete case is the worst. Say the row with KursKategoriidNo 5 is still referenced elsewhere and the database refuses to remove it. Sil reports the error, but row 5 stays marked for deletion. The next call is Ekle with a perfectly good new category. Today its SubmitChanges sends the insert and the old delete together, the delete is refused again, the whole save fails, and Ekle throws away the good insert and reports an add failure. If the reference has gone in the meantime, the save succeeds and row 5 disappears during an add, long after the user was told the delete had failed. With the new code row 5 is an ordinary tracked row again before Sil answers, so Ekle sends only its own insert.

The update case is quieter. Suppose the tracked row 7 has a text column holding "Müzik" and the request carries a value too long for that column. General.CopyTo puts the long value on the tracked row and SubmitChanges throws. Today the row keeps the long value, so any later save on the instance fails on it. A later query through the same context also returns that tracked object with the unsaved text, because the context does not overwrite a row it already tracks. With the new code the column is "Müzik" again by the time the error is reported, and the next save has nothing to send for row 7.

The simplest alternative is a fresh context per call, which would make leftovers impossible. I don't want that here. Rows handed out by this class stay tracked by _db, and callers probably rely on it, at least for related rows that load on demand. Changing the context's lifetime would alter far more than the failure path.

Another option is one sweep that reverts the entire change set after any failure. That goes too far the other way: a caller may have edited a tracked row and not saved it yet, and a failed add of something else should not wipe that edit. So each write undoes its own kind of change. Update and delete touch exactly the row they worked on. The insert cleanup keeps the scope Ekle already has, which is every pending tblKursKategori insert.

All four writes share one shape: change something, save, and undo on failure. I put that in a private DegistirVeKaydet, which takes the change and its undo as two Action arguments, runs the change and SubmitChanges inside a try, and on any exception runs the undo and rethrows with a bare throw. The change itself belongs inside the try because General.CopyTo could stop halfway through and leave some columns altered before SubmitChanges is reached at all.

Keeping the undo below the public methods has a second benefit. In the methods that answer with a ResponseMessage, the existing catch still surrounds the call, so if an undo step itself throws, that too ends up in OperationResult instead of escaping. The price is that the undo's exception would then replace the original one. I accept that, since none of the undo steps needs the database and a failure there should be rare.

For the update I considered Refresh with OverwriteCurrentValues, but it queries the server, and a lost connection is one of the likeliest reasons for the save to fail in the first place. GetModifiedMembers works from what the context already holds and gives each changed member with its original value, so I write those values back through the matching property. The primary key does not come into it, because the row was found by the same KursKategoriidNo as the request. This assumes the columns are mapped to public properties, which is what a designer-made entity has. Whether General.CopyTo also copies related entities still has to be checked; plain columns are what this restores.

For the delete, InsertOnSubmit on a row that is waiting to be deleted turns it back into a normal tracked row. On a tracked row that is not waiting it throws, so the undo first checks that the row is in the Deletes of the change set. When First finds no row, nothing has been queued, the undo never runs, and the error is reported as before.

There is one effect a caller can notice. If the object passed to Guncelle is itself the tracked row, a failed update now resets that object to its last loaded or saved values, and the rejected input has to be entered again. Leaving the values there would leave them queued, which is the very fault, so I take that as intended. KategoriEkle still throws the same exception, and the same object can be offered again afterwards, because InsertOnSubmit accepts a row whose pending insert was dropped.

What this does not cure is a stale row. If an update fails because someone else changed the record, the context still holds the old original values, and a second attempt on the same instance will probably conflict again. That exists today and needs a decision on whose values win, so I leave it alone.

Tests should run against a real database with a constraint that can be made to fail. One should make Sil fail on a referenced row, then add a valid category on the same instance and check that the add succeeds and the row is still there. One should make Guncelle fail on an overlong value, then check the tracked row's value and that a following add goes through. One should make KategoriEkle throw, check that the exception type is unchanged, and then add a different category. A last one should edit another tracked row, make an add fail, and confirm that the edit is still pending.

@@ -1,10 +1,12 @@
 /*
  * Handles course category rows: add, list, update and delete. Each of these takes a RequestMessage
  * and answers with a ResponseMessage, and KategoriEkle takes and returns the entity directly. All
- * methods share one data context created with the instance, so entities it has loaded or queued
- * stay tracked across calls on the same object. Every ResponseMessage method catches any exception
- * and reports it through OperationResult rather than throwing. KategoriEkle has no handler, so its
- * exceptions reach the caller.
+ * methods share one data context created with the instance, so entities it has loaded stay tracked
+ * across calls on the same object. A write that fails takes back what it queued before the failure
+ * is reported: a new row is no longer pending, a row marked for deletion is kept, and an updated
+ * row gets back its last loaded or saved values. Every ResponseMessage method catches any exception
+ * and reports it through OperationResult rather than throwing. KategoriEkle takes back its insert
+ * too, but its exceptions reach the caller.
  */
 using Jalsaza.App;
 using Jalsaza.EntityFramework;
@@ -18,8 +20,9 @@
     {
         /// <summary>
         /// This context belongs to the instance for its whole life. Every method reads and writes
-        /// through it, so changes still queued from one call are included in the next
-        /// SubmitChanges.
+        /// through it, so anything still queued when SubmitChanges runs is sent along with it.
+        /// Writes therefore go through DegistirVeKaydet, which undoes a change that could not be
+        /// saved.
         /// </summary>
         private readonly HalkEgitimDataContext _db;
 
@@ -35,18 +38,14 @@
             try
             {
                 var KursKategori = requestMessage.Get<tblKursKategori>();
-                _db.tblKursKategoris.InsertOnSubmit(KursKategori);
-                _db.SubmitChanges();
+                DegistirVeKaydet(
+                    () => _db.tblKursKategoris.InsertOnSubmit(KursKategori),
+                    EklemeleriGeriAl);
                 responseMessage.Add(KursKategori);
                 return responseMessage;
             }
             catch (Exception ex)
             {
-                // A failed SubmitChanges leaves the new row queued in the shared context's change
-                // set. Marking each pending tblKursKategori insert with DeleteOnSubmit keeps it
-                // from being sent again by a later call on this instance.
-                foreach (var bekleyen in _db.GetChangeSet().Inserts.OfType<tblKursKategori>())
-                    _db.tblKursKategoris.DeleteOnSubmit(bekleyen);
                 operationResult.AddException("KursKategori eklenirken hata oluştu", ex);
                 responseMessage.OperationResult = operationResult;
                 return responseMessage;
@@ -55,8 +54,9 @@
 
         public tblKursKategori KategoriEkle(tblKursKategori kat)
         {
-            _db.tblKursKategoris.InsertOnSubmit(kat);
-            _db.SubmitChanges();
+            DegistirVeKaydet(
+                () => _db.tblKursKategoris.InsertOnSubmit(kat),
+                EklemeleriGeriAl);
             return kat;
         }
 
@@ -90,8 +90,9 @@
                 // only changes made on the tracked row. First throws when no row has that
                 // KursKategoriidNo, and that ends in the catch.
                 var KursKategoriSonHedef = _db.tblKursKategoris.First(s => s.KursKategoriidNo.Equals(KursKategoriListesi.KursKategoriidNo));
-                General.CopyTo(KursKategoriListesi, KursKategoriSonHedef);
-                _db.SubmitChanges();
+                DegistirVeKaydet(
+                    () => General.CopyTo(KursKategoriListesi, KursKategoriSonHedef),
+                    () => EskiDegerleriYukle(KursKategoriSonHedef));
                 responseMessage.Add(KursKategoriSonHedef);
                 return responseMessage;
             }
@@ -111,8 +112,9 @@
             {
                 var KursKategoriListesi = requestMessage.Get<tblKursKategori>();
                 var KursKategori = _db.tblKursKategoris.First(s => s.KursKategoriidNo.Equals(KursKategoriListesi.KursKategoriidNo));
-                _db.tblKursKategoris.DeleteOnSubmit(KursKategori);
-                _db.SubmitChanges();
+                DegistirVeKaydet(
+                    () => _db.tblKursKategoris.DeleteOnSubmit(KursKategori),
+                    () => SilmeyiGeriAl(KursKategori));
                 return responseMessage;
             }
             catch (Exception ex)
@@ -122,5 +124,54 @@
                 return responseMessage;
             }
         }
+
+        /// <summary>
+        /// Runs one change against the shared context and saves it. When either step throws,
+        /// geriAl takes the change back and the same exception goes on, so a later SubmitChanges
+        /// on this instance does not send the failed change again.
+        /// </summary>
+        private void DegistirVeKaydet(Action degistir, Action geriAl)
+        {
+            try
+            {
+                degistir();
+                _db.SubmitChanges();
+            }
+            catch
+            {
+                geriAl();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Marks each pending tblKursKategori insert with DeleteOnSubmit, which drops it from the
+        /// change set because the row was never stored.
+        /// </summary>
+        private void EklemeleriGeriAl()
+        {
+            foreach (var bekleyen in _db.GetChangeSet().Inserts.OfType<tblKursKategori>())
+                _db.tblKursKategoris.DeleteOnSubmit(bekleyen);
+        }
+
+        /// <summary>
+        /// Cancels a queued delete. InsertOnSubmit turns a row waiting to be deleted back into an
+        /// ordinary tracked row, but throws for a tracked row that is not waiting, hence the check.
+        /// </summary>
+        private void SilmeyiGeriAl(tblKursKategori satir)
+        {
+            if (_db.GetChangeSet().Deletes.Contains(satir))
+                _db.tblKursKategoris.InsertOnSubmit(satir);
+        }
+
+        /// <summary>
+        /// Writes the original values held by the context back onto a tracked row. Refresh is not
+        /// used because it queries the database, which may be the very thing that failed.
+        /// </summary>
+        private void EskiDegerleriYukle(tblKursKategori satir)
+        {
+            foreach (var degisen in _db.tblKursKategoris.GetModifiedMembers(satir))
+                typeof(tblKursKategori).GetProperty(degisen.Member.Name).SetValue(satir, degisen.OriginalValue, null);
+        }
     }
 }
